The live enemy catalog gives the vote one flat whitelist of summonable ids. The base family of an id, including the bandits or beasts fallback, only comes out when that id is resolved on its own. Code that wants an enemy of a given family has to resolve the whole list and sort it itself. Let callers of the live catalog ask which base families have something to summon, and which whitelisted ids belong to one of them. The grouping must agree with what resolving an id reports. An unknown family should give an empty answer, and existing results must stay unchanged.

The class holds two pieces of knowledge that never meet. WhitelistIds says which ids the vote can summon, as a flat list fixed in the constructor. TryGet knows which base family an id belongs to, but works that out inside its own body and only hands it over wrapped in an EnemyArchetype. Nothing answers the question in the other direction: given a family, which ids can be summoned?

A caller can rebuild the answer by running TryGet over every whitelisted id, but then each caller owns a copy of the grouping. Copying the rule instead would be worse. The family name wins, and only an id with no family falls back by rig shape, so a copy that forgets the fallback silently loses every unclassified enemy. The knowledge belongs here, next to the rule that produces it.

So the first step is to give that rule a single home. I move the FamilyOf lookup and the rig-shape choice out of TryGet into a private BaseNameOf that takes the id and its visual. TryGet calls it with the same catalogId and visual it uses today, so the name passed to the archetype comes from the same decision. The grouping calls the same method, which keeps the two from drifting apart when somebody adjusts the fallback later.

For the timing I follow what the constructor already does. The whitelist is built once, and its comment says that later catalog entries are not summonable through this instance. Groups computed on every request would also respect that, since they would walk the same list, but they would repeat the classification each time. Building them directly after the whitelist gives one consistent snapshot, and the comment has to grow to cover both. The price is one classification per whitelisted id at construction. The groups are also fixed there, while TryGet still consults the family definitions on each call; if someone mutated that list afterwards, the two could differ. I accept that, as definitions are probably settled before an encounter starts.

Take a family definition named "undead" that covers an id "ghoul", and an id "boar" with no family and a creature-shaped visual, whitelisted in that order. Under the present lines TryGet gives "ghoul" the base name "undead" and "boar" the name "beasts", and the only list on offer is "ghoul", "boar". With the change TryGet gives the same two names, SummonableFamilies reads "undead", "beasts", and GetSummonableIds("beasts") returns just "boar". If a definition is itself named "beasts", its members and the fallback creatures share one group, which matches the name their archetypes carry.

Order deserves care, because a vote that picks by index or shows choices should not shuffle between runs. A dictionary makes no promise about enumeration order, so I collect the family names in a separate list as each one first turns up in the whitelist. Ids inside a group are appended in whitelist order as well. Keys compare ordinally: "Beasts" and "beasts" are different base names on an archetype, so they should not merge here.

Two edge cases need an explicit answer. GetSummonableIds returns an empty list for a null, empty or unknown name, because having nothing to summon is an ordinary outcome. The other is a family definition whose name is null. Today such an id still resolves, with a null base name, but a null dictionary key would throw, and it would do so in the constructor. I skip ids with a null or empty base name while grouping, so they stay in WhitelistIds and remain resolvable, only without a group.

I add the two members to the class and leave IEnemyCatalog alone. Extending the interface would force every other implementation, probably including test doubles, to supply grouping it may not need. The encounter lifecycle falls back to constructing this class with its families when no catalog is supplied; that constructor call keeps its signature and still gets an object with the same WhitelistIds and TryGet. Code that holds only the interface would need the concrete type to reach the groups, which is a fair limit for now.

Tests should pin the agreement above all: for every whitelisted id with a named family or a fallback, the group that contains it is the one whose name its archetype reports. Beyond that, I want a check that joining the groups yields each such id exactly as often as the whitelist does, that a definition with no whitelisted member is absent from SummonableFamilies, that unknown and null names give an empty list, and that a nameless definition does not break construction.

@@ -27,16 +27,36 @@
         /// </summary>
         private readonly IReadOnlyList<EnemyFamilyDefinition> families;
 
+        /// <summary>Whitelisted ids per base family, in whitelist order.</summary>
+        private readonly Dictionary<string, List<string>> idsByFamily =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         public CatalogEnemyArchetypes(IReadOnlyList<EnemyFamilyDefinition> families = null)
         {
             this.families = families ?? VoteCardCatalog.EnemyFamilies;
-            // The whitelist is built once here, so catalog entries added later are not summonable
-            // through this instance.
+            // The whitelist and its family groups are built once here, so catalog entries added
+            // later are not summonable through this instance.
             WhitelistIds = BuildWhitelist();
+            SummonableFamilies = GroupWhitelist();
         }
 
         /// <summary>Every catalog id the vote can summon (visible visuals only).</summary>
         public IReadOnlyList<string> WhitelistIds { get; }
+
+        /// <summary>Base families with at least one whitelisted id, in whitelist order.</summary>
+        public IReadOnlyList<string> SummonableFamilies { get; }
+
+        /// <summary>
+        /// Whitelisted ids whose archetype has the given base family; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetSummonableIds(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName) || !idsByFamily.TryGetValue(baseName, out List<string> ids))
+            {
+                return Array.Empty<string>();
+            }
+            return ids;
+        }
 
         public bool TryGet(string catalogId, out EnemyArchetype archetype)
         {
@@ -47,12 +67,7 @@
             // exclusion.
             if (entry == null || entry.id == "None") return false;
             CharacterId visual = CombatantCatalog.GetCharacterIdForCombatant(catalogId);
-            EnemyFamilyDefinition family = VoteCombatEnemyFamilies.FamilyOf(families, catalogId);
-            // Family name wins; only an id with no family falls back, by rig shape, to bandits or
-            // beasts.
-            string baseName = family != null
-                ? family.Name
-                : PlayerCharacterRegistry.IsPlayerClassRig(visual) ? HumanoidFallbackFamily : CreatureFallbackFamily;
+            string baseName = BaseNameOf(catalogId, visual);
             // The archetype carries the entry's own id, not the catalogId argument.
             archetype = new EnemyArchetype(entry.id, visual, baseName);
             return true;
@@ -75,6 +90,34 @@
             return ids;
         }
 
+        /// <summary>Family name of an id; an id with no family falls back, by rig shape, to bandits or beasts.</summary>
+        private string BaseNameOf(string catalogId, CharacterId visual)
+        {
+            EnemyFamilyDefinition family = VoteCombatEnemyFamilies.FamilyOf(families, catalogId);
+            if (family != null) return family.Name;
+            return PlayerCharacterRegistry.IsPlayerClassRig(visual) ? HumanoidFallbackFamily : CreatureFallbackFamily;
+        }
+
+        /// <summary>Fills the family groups and returns their names in order of first use.</summary>
+        private IReadOnlyList<string> GroupWhitelist()
+        {
+            var names = new List<string>();
+            foreach (string id in WhitelistIds)
+            {
+                string baseName = BaseNameOf(id, CombatantCatalog.GetCharacterIdForCombatant(id));
+                // A family without a name cannot be asked for, so its ids stay ungrouped.
+                if (string.IsNullOrEmpty(baseName)) continue;
+                if (!idsByFamily.TryGetValue(baseName, out List<string> ids))
+                {
+                    ids = new List<string>();
+                    idsByFamily.Add(baseName, ids);
+                    names.Add(baseName);
+                }
+                ids.Add(id);
+            }
+            return names;
+        }
+
         /// <summary>Visual types eligible for a summon whitelist (hidden types excluded).</summary>
         public static bool IsEnemyVisual(CharacterId visual)
         {
